A page may pass a number for the history argument and for the work-protect argument of a navigation request, but odd values are misread. A history number outside the documented 0, 1 and 2, such as 7 or -1, ends up in the request as a mode nobody defines. A work-protect value of 1, or the text "1", counts as false, so unsaved work goes unprotected without a sign. Undefined history numbers should count as not set. For work protection, 0 should mean false and any other whole number true. Everything else should be read as today.

The request is built from loosely typed values that a script or the shell hands over, and two of them are really switches: whether the target goes into the history, and whether unsaved work is protected. Both arrive as object and are turned into a typed property on the spot. The trouble is that the two conversions have different ideas of what a script may send, and neither deals properly with a number that falls outside the expected case.

The history conversion accepts a boolean, a text that parses as an integer, or a text that parses as a boolean. For the integer case it returns whatever was parsed. The property documents exactly three values: 0 for not set, 1 for into the history and 2 for not into it. So a page that passes 7 gets a History of 7, and -1 gives -1. That value does not stay local: LShapeApi writes History into an address as the HistoryMode parameter, so an undefined mode is passed on to whoever reads that address.

The work-protect conversion has the opposite gap. It takes a boolean, or a text that bool.TryParse understands, and everything else is false. bool.TryParse does not accept digits, so the number 1 becomes the text "1", fails to parse and yields false. Scripts commonly use 1 for true, and the neighbouring history argument does take numbers, so this is an easy mistake to make. It also fails in the worse direction: the caller asks for protection and silently gets none.

For the history I map every integer other than 1 and 2 to not set. Throwing would be the stricter answer, but this code already treats unreadable text such as "abc" as 0 without complaint, and a navigation that fails over a stray history number is worse than one that uses the default. Clamping is no better, since 7 would then become 2 and suppress a history entry nobody asked to suppress. Not set is the honest reading of a number that has no meaning.

For the switch itself I want one reader that both conversions share, returning a nullable boolean: true, false, or nothing when the value is missing or unintelligible. The null case matters because the two callers need different fallbacks. Work protection falls back to false, as it does now, while the history falls back to 0, which is neither its true nor its false value. The history still has to look at integers first, because there 2 means no entry, whereas a plain switch would take 2 as true.

With the present lines, a history of 7 gives 7 and a work-protect value of 1 gives false. With the new ones the history gives 0 and the protection gives true. A history of 2 remains 2, true remains 1, false remains 2, and the text "true" still gives 1. For work protection, true, "true", false and null keep their results, and 0 is still false, now because it is read as a number and not because it fails to parse.

A few borders deserve a thought. A script number held as a double, 1.0 for instance, is converted to the text "1" and so parses as an integer. A fraction such as 0.5 does not, so it stays unreadable: false for protection and 0 for the history. I keep to whole numbers deliberately, since a fractional switch has no sensible meaning. A negative number like -1 counts as true for protection, in line with the usual rule that only zero is false, but as a history mode it is undefined and becomes 0. A null needs no separate check, because Convert.ToString turns it into an empty text that neither parser accepts.

The comments need to say this too, as the constructor describes the accepted history values and says nothing about numbers for protection. The History setter stays open and unchecked; HttpNavigationVirtualRoot assigns 2 through it, which is a defined mode. A test should pin History for 0, 1, 2, 7, -1, true, false, "true", "abc" and null, and WorkProtect for 0, 1, "1", -1, true, "true", "abc" and null, so that the new readings and the preserved ones are held together.

@@ -15,6 +15,8 @@
         /// 2 = not), the post body, the query parameters to add, the session, the window title, the window
         /// features, the window name, whether unsaved work is protected, how many levels up from the target the
         /// relative navigation starts, and the list of node names of the relative path.
+        /// A history mode number other than 0, 1 and 2 counts as not set. Whether unsaved work is protected can be
+        /// true, false or a whole number, where 0 is false and any other number is true.
         /// </summary>
         public NavTargetResolvingRequest(object url, LsapiNavMode navMode, object alwaysRuntimeAdress, object saveToHistory,
             object queryString, object options, Session session, object windowTitle, object features, object targetWindow,
@@ -29,7 +31,7 @@
             TargetTitle = ToText(windowTitle);
             WinFeatures = features;
             WinName = ToText(targetWindow);
-            WorkProtect = isPostBody != null && (isPostBody is bool b ? b : bool.TryParse(isPostBody.ToString(), out bool p) && p);
+            WorkProtect = ToFlag(isPostBody) ?? false;
             LevelsUp = indexNode;
             PathNamesList = ToText(navigationContext);
         }
@@ -51,7 +53,10 @@
         /// <summary>The navigation context passed by the page.</summary>
         public string Context { get; }
 
-        /// <summary>The history mode: 0 not set, 1 into the history, 2 not into the history.</summary>
+        /// <summary>
+        /// The history mode: 0 not set, 1 into the history, 2 not into the history. Any other number passed to the
+        /// constructor is read as 0.
+        /// </summary>
         public int History { get; set; }
 
         /// <summary>The data posted to the target.</summary>
@@ -104,16 +109,37 @@
             return "NavTarget " + NavigationTarget + " mode=" + Mode;
         }
 
+        private const int HistoryNotSet = 0;
+        private const int HistoryPut = 1;
+        private const int HistorySkip = 2;
+
+        /// <summary>
+        /// Reads the history argument. Numbers go first, as 2 is a mode here and not just "true".
+        /// </summary>
         private static int ToHistory(object history)
         {
-            if (history == null)
-                return 0;
-            if (history is bool b)
-                return b ? 1 : 2;
-            string text = Convert.ToString(history);
-            if (int.TryParse(text, out int mode))
-                return mode;
-            return bool.TryParse(text, out bool put) ? (put ? 1 : 2) : 0;
+            if (int.TryParse(Convert.ToString(history), out int mode))
+                return mode == HistoryPut || mode == HistorySkip ? mode : HistoryNotSet;
+            bool? put = ToFlag(history);
+            if (put == null)
+                return HistoryNotSet;
+            return put.Value ? HistoryPut : HistorySkip;
+        }
+
+        /// <summary>
+        /// Reads a true/false argument: a boolean, its text, or a whole number, where only 0 is false. Returns null
+        /// when the value is missing or is none of these.
+        /// </summary>
+        private static bool? ToFlag(object value)
+        {
+            if (value is bool b)
+                return b;
+            string text = Convert.ToString(value);
+            if (bool.TryParse(text, out bool flag))
+                return flag;
+            if (int.TryParse(text, out int number))
+                return number != 0;
+            return null;
         }
     }
 }
